The old-header and new-header checks repeat the same parsing and indexing. Only the element name they compare against differs. If the rule for locating the header element changes, both checks must be kept in step. They should share one check, and their results should stay exactly as they are.

Right now IsOldHeader and IsNewHeader are near copies of each other. Each builds an XMLHandler from the header string and takes the root's ChildNodes[1]. Each compares that child's Name to a literal, "belravelDocFrame" in one and "belravelDocument" in the other, and then turns the comparison into true or false through an if/else. That if/else adds nothing, because Equals already returns the bool. The summary comment about needing at least two child nodes sits only on IsOldHeader, but IsNewHeader has the same precondition.

I want a single private helper that takes the header XML and the expected element name, parses the header, and returns the comparison directly. Both public methods then become one-line calls with their own literal. I keep them as separate public methods with unchanged names and signatures. The tests call both directly, and UpdateHeader relies on IsOldHeader. I do not want one public method that takes a string, because that would make callers repeat the element names. The index-1 precondition comment is worth stating once more on the helper, since that is where the index now lives.

Behaviour stays the same in every case. The helper parses the same string, reads the same node and uses the same Equals, so a root with fewer than two children still fails exactly as before. For a header whose second root child is named belravelDocFrame, IsOldHeader gives true and IsNewHeader gives false, both now and afterwards. Once UpdateHeader's result has been saved back as a new header whose second child is belravelDocument, the answers flip to false and true, as the tests expect.

Nothing else in the class has to change. UpdateHeader keeps calling IsOldHeader and still returns null for anything that is not an old header. The existing tests already cover old, new and converted headers through both public checks. They are enough to show the results did not move, so a new test would only repeat those assertions.

@@ -10,19 +10,11 @@
         /// </summary>
         public static bool IsOldHeader(string HeaderXml)
         {
-            XMLHandler xml = new XMLHandler(HeaderXml);
-            if (xml.GetRoot().ChildNodes[1].Name.Equals("belravelDocFrame"))
-                return true;
-            else
-                return false;
+            return HeaderElementIs(HeaderXml, "belravelDocFrame");
         }
         public static bool IsNewHeader(string HeaderXml)
         {
-            XMLHandler xml = new XMLHandler(HeaderXml);
-            if (xml.GetRoot().ChildNodes[1].Name.Equals("belravelDocument"))
-                return true;
-            else
-                return false;
+            return HeaderElementIs(HeaderXml, "belravelDocument");
         }
         public static belravelDocument UpdateHeader(Application BELRAVEL)
         {
@@ -140,5 +132,13 @@
             return null;
 
         }
+        /// <summary>
+        /// Looks only at the root's child at index 1, so the root needs at least two child nodes.
+        /// </summary>
+        private static bool HeaderElementIs(string HeaderXml, string elementName)
+        {
+            XMLHandler xml = new XMLHandler(HeaderXml);
+            return xml.GetRoot().ChildNodes[1].Name.Equals(elementName);
+        }
     }
 }
